The pattern lists editor promises one entry per line, but saving does not always honour that. Text pasted with bare line feeds looks like several lines in a box, yet is stored as one entry with a line break inside it, which is unlikely ever to match as a pattern. A line holding only spaces looks blank but is stored as an entry of its own. Saving should store one entry for each non-blank line in all fourteen boxes, whatever kind of line break separates them. Spaces around real entries must be kept.

The editor's contract is stated at the top of the class: one multi-line text box per list, one entry per line. SaveLines is where that contract is turned back into data, and it applies a narrower rule than the one a user sees. Every box goes through Split with the single separator "\r\n" and RemoveEmptyEntries, so a line counts as a line only when it ends in exactly that pair, and a line counts as blank only when it has no characters at all.

The first half of the problem is the separator. Typing Enter in a WPF text box gives "\r\n", so hand-typed lists come through well. Pasted text is different: content from a web page, a script or a file with Unix line endings can carry a lone "\n", and the text box draws that as a line break while keeping the character as it is. The user then sees two tidy lines, and the save sees one string.

A concrete value makes it plain. Suppose the question box holds "Q\nQuestion\r\nItem". It reads as three lines on screen. Under the present call it becomes two entries, "Q\nQuestion" and "Item", and the first of them is a string no one meant to enter. With the new splitting the same text gives "Q", "Question" and "Item", which is what the screen showed.

The second half is the notion of a blank line. RemoveEmptyEntries removes only strings of length zero. A box holding "A\r\n   \r\nB" therefore produces "A", three spaces and "B" today, and the doc comment on SaveLines admits as much. Nothing on the screen tells the user that the middle line matters. If these entries are later used for matching, which is probably their purpose given the name PatternSettings, an entry of spaces is at best useless and at worst matches far too much. After the change that box gives just "A" and "B".

Both faults come from the same place, the expression that turns box text into a list, and that expression is written out fourteen times. Widening the separator array and adding a filter at each copy would work, but it would make a long repeated block longer and leave fourteen chances for one box to drift from the others. I prefer one private helper, SplitLines, that takes the text of a box and returns its entries, with each assignment reduced to a single line. The pairing of box to list also becomes easier to check, which helps because boxes 03 and 04 are deliberately paired out of numeric order.

For the separators I accept "\r\n", a lone "\n" and a lone "\r". They sit in a static array next to the constructor, so it is not rebuilt for every box. The order is deliberate: Split tries the separators in array order at each position, so listing "\r\n" first makes a CRLF pair one break and not two. The stray empty string would be filtered out anyway, but the array should say what it means without leaning on the filter. Environment.NewLine is no answer, because on Windows it is the same "\r\n" the code already uses.

For blank lines I pass StringSplitOptions.None and let a single Where with string.IsNullOrWhiteSpace decide. That test covers the empty string as well as spaces and tabs, so keeping RemoveEmptyEntries beside it would leave two rules for one question. The outcome for truly empty lines is the same as before: "A\r\n\r\nB\r\n" still yields "A" and "B", trailing break included.

I considered trimming each entry too, since the code is already looking at white space, and decided against it. A leading or trailing space may be a meaningful part of a pattern, for instance to keep a short prefix from matching inside a longer word. The present code keeps such spaces, and so will the helper: a line holding "Q " is stored as "Q " with its space. Only lines with nothing but white space disappear.

Another route would be to normalise the text when it enters the box, by handling paste. That would miss text that arrives by other means, including an entry already stored with a line feed inside it and put back into its box on load. Fixing it at the point of saving covers every source. It does have one visible consequence: such an existing entry will be stored as two or more separate entries the next time SaveLines runs, and an existing entry of only spaces will go. That is the wanted repair, and the stored form is still a plain list of strings.

The rest of the behaviour of SaveLines stays put. All fourteen lists are still assigned before the single SaveAll call, and in the same order. An emptied box still stores an empty list, because splitting an empty string gives one empty piece and the filter drops it. A box holding nothing but blank lines now stores an empty list as well. The helper returns List<string>, the same type ToList produces at each assignment now, so whatever type the PatternSettings members have keeps accepting the value. That return type needs System.Collections.Generic, hence the extra using.

Two comments would turn false and have to move with the code. The header says SaveLines splits every box back on CRLF, and the summary of SaveLines says a lone "\n" stays inside one entry and that a line of spaces is kept. The header should speak of any line break, and the splitting details belong on SplitLines, where the next reader will look for them.

A test should pin the mixed cases: "Q\nQuestion\r\nItem" giving three entries, a lone "\r" splitting as well, "A\r\n   \r\nB" giving two, "Q " keeping its space, and an empty box giving an empty list. Since the helper is private, such a test would go through SaveLines with the boxes filled, which needs an STA thread and some care that SaveAll does not overwrite real settings. It is also worth putting a distinct value in each box and checking that each reaches its own list, with 03 landing in TestletEntries and 04 in ReferenceEntries, because those assignments are all being rewritten.

@@ -1,12 +1,13 @@
 /*
  * Edits the pattern entry lists held in PatternSettings, using one multi-line text box per list
  * with one entry per line. On load, each list is joined with CRLF into its box; SaveLines splits
- * every box back on CRLF, replaces the matching list and then persists everything with a single
+ * every box back on any line break, replaces the matching list and persists everything with a single
  * SaveAll call. The box-to-list pairing must match in both methods, and boxes 03 and 04 are paired
  * out of numeric order (03 testlets, 04 references). Because OnLoaded rereads the settings each
  * time the control loads, edits not passed through SaveLines are replaced by the stored lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Linq;
@@ -19,6 +20,9 @@
     /// </summary>
     public partial class LinesEditor : UserControl
     {
+        // "\r\n" comes first so that a CRLF pair counts as one break, not two.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         public LinesEditor()
         {
             InitializeComponent();
@@ -63,63 +67,46 @@
                 string.Join("\r\n", PatternSettings.TimeEntries);
         }
         /// <summary>
-        /// Nothing in this control calls it, so the owner decides when edits are kept. Only the
-        /// exact "\r\n" sequence splits entries, so a lone "\n" stays inside one entry.
-        /// RemoveEmptyEntries drops blank lines, so "A\r\n\r\nB\r\n" becomes ["A", "B"], but a line
-        /// of spaces is kept as an entry. Every list is reassigned before saving, so an emptied box
-        /// stores an empty list.
+        /// Nothing in this control calls it, so the owner decides when edits are kept. Each box is
+        /// read by SplitLines, so blank lines never become entries. Every list is reassigned before
+        /// saving, so an emptied box stores an empty list.
         /// </summary>
         internal void SaveLines()
         {
             // Need to NewLine strings
-            PatternSettings.QuestionEntries =
-                ItemsTextBox01.Text.Split
-                (new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            PatternSettings.ExhibitEntries =
-                ItemsTextBox02.Text.Split
-                (new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            PatternSettings.ReferenceEntries =
-                ItemsTextBox04.Text.Split
-                (new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            PatternSettings.TestletEntries =
-                ItemsTextBox03.Text.Split
-                (new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            PatternSettings.QuestionEntries = SplitLines(ItemsTextBox01.Text);
+            PatternSettings.ExhibitEntries = SplitLines(ItemsTextBox02.Text);
+            PatternSettings.ReferenceEntries = SplitLines(ItemsTextBox04.Text);
+            PatternSettings.TestletEntries = SplitLines(ItemsTextBox03.Text);
 
-            PatternSettings.AnswerEntries =
-                ItemsTextBox05.Text.Split
-                (new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            PatternSettings.CorrectAnswerEntries =
-                ItemsTextBox06.Text.Split
-                (new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            PatternSettings.SectionEntries =
-                ItemsTextBox07.Text.Split
-                (new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            PatternSettings.ExplanationEntries =
-                ItemsTextBox08.Text.Split
-                (new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            PatternSettings.NameEntries =
-                ItemsTextBox09.Text.Split
-                (new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            PatternSettings.NumberEntries =
-                ItemsTextBox10.Text.Split
-                (new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            PatternSettings.DateEntries =
-                ItemsTextBox11.Text.Split
-                (new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            PatternSettings.AnswerEntries = SplitLines(ItemsTextBox05.Text);
+            PatternSettings.CorrectAnswerEntries = SplitLines(ItemsTextBox06.Text);
+            PatternSettings.SectionEntries = SplitLines(ItemsTextBox07.Text);
+            PatternSettings.ExplanationEntries = SplitLines(ItemsTextBox08.Text);
+            PatternSettings.NameEntries = SplitLines(ItemsTextBox09.Text);
+            PatternSettings.NumberEntries = SplitLines(ItemsTextBox10.Text);
+            PatternSettings.DateEntries = SplitLines(ItemsTextBox11.Text);
 
-            PatternSettings.VersionEntries =
-                ItemsTextBox12.Text.Split
-                (new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            PatternSettings.ScoreEntries =
-                ItemsTextBox13.Text.Split
-                (new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            PatternSettings.TimeEntries =
-                ItemsTextBox14.Text.Split
-                (new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            PatternSettings.VersionEntries = SplitLines(ItemsTextBox12.Text);
+            PatternSettings.ScoreEntries = SplitLines(ItemsTextBox13.Text);
+            PatternSettings.TimeEntries = SplitLines(ItemsTextBox14.Text);
 
             // Runs once after all fourteen lists are assigned, so each save writes the full set of
             // edits together.
             PatternSettings.SaveAll();
         }
+
+        /// <summary>
+        /// Turns the text of one box into its entries, one per line. "\r\n", a lone "\n" and a lone
+        /// "\r" all end a line, so pasted text splits the way it is shown. Empty lines and lines of
+        /// only white space are dropped, so "A\n  \r\nB" becomes ["A", "B"]. Spaces around an entry
+        /// are kept, since they can be part of the pattern.
+        /// </summary>
+        private static List<string> SplitLines(string text)
+        {
+            return text.Split(LineBreaks, StringSplitOptions.None)
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .ToList();
+        }
     }
 }
